Starting a second Dalrilin animation on a target that is already animating does not replace the first. Both keep running on the same component and write the same property every frame. Whichever ends last wins, and it snaps the target to its own end value. So a short move issued in the middle of a long one is undone when the long one finishes.

A new animation of a target on a given component should take over that target. The older run should stop touching it, its final snap included, and still end, so that anything yielding on it resumes.

Every Begin method calls Animate, and Animate only calls StartCoroutine with a fresh Run. Nothing records which target a run drives, and nothing stops or checks an earlier run. The lines that call these methods fetch the component through UseComponentOn<DalrilinMove>(target.gameObject), which probably returns the existing component when there is one. So repeated moves of the same transform pile up as parallel coroutines on one DalrilinMove, and each assigns target.position every frame.

Here is a concrete case. I call BeginMove from (0,0,0) to (10,0,0) with duration 1. At 0.5 seconds I call BeginMove from the current position to (0,5,0) with duration 0.2. Today both coroutines run side by side, and each frame the position is whatever the later of the two wrote. After 0.2 seconds the second run reaches step(1) and sets (0,5,0). The first run still has about 0.3 seconds left, so it drags the transform back toward the x axis and ends with step(1) at (10,0,0). The request the caller made last is lost, and the final state is the stale one.

The wanted rule is that the newest animation of a target owns it. I considered calling StopCoroutine on the older run. Two things make me prefer another approach. First, the doc comment on Animate promises that a caller can yield on the returned Coroutine and resume once the run is done. I would rather the superseded run finish through its own code path, so that any waiter sees an ordinary coroutine end and does not depend on how the engine treats a coroutine stopped from outside. Second, StopCoroutine would require storing the Coroutine or the IEnumerator per target, and that is no easier than what I need anyway.

So the base class keeps a Dictionary from the target, a UnityEngine.Object, to the number of the newest run for that target. A counter on the component hands out the numbers. Animate increments the counter, records the number under the target, and passes both into Run. Inside Run, right after each yield return null, the run looks itself up. If the entry is gone or holds a different number, it does yield break. Checking right after the yield rather than at the top of the loop matters. The final step(1) sits after the loop, and the last yield comes just before the loop condition fails. So a run that is superseded during its last frame also skips its final snap, and does not overwrite the newer animation at the end.

I read the entry with TryGetValue, not the indexer. The current run removes its key after step(1) so that finished targets do not stay in the map. An older, already superseded run may still be parked at its yield when that happens. Take the same example with a second duration of 0. The new run reaches step(1) inside StartCoroutine, before its first yield, and removes the key at once. The first run resumes next frame and finds no key. The indexer would throw KeyNotFoundException there. TryGetValue returns false, and the run ends quietly. The removal itself is also guarded: the run removes the key only while the entry still holds its own number.

The key is the target object itself, not the GameObject. That keeps the grouping the file already has. DalrilinTween has separate overloads for a Transform's localScale and for a tk2dBaseSprite's or tk2dTextMesh's own scale. Those are different properties, and keying by the object passed in keeps them independent. Each map lives on a component instance, so a move and a tween of the same Transform are on different components and stay independent too. The same holds for a colorize and a fade of the same sprite. A colorize sets the whole colour while a fade rewrites only the alpha, so those two can still interleave. That is a separate question, and I am leaving it alone here.

UnityEngine.Object overrides Equals and GetHashCode with the instance id, so it works as a dictionary key. The file imports UnityEngine and System.Collections but not System, so Object resolves to UnityEngine.Object without ambiguity. Dictionary needs System.Collections.Generic, and that import is part of the change.

Animate gains a leading target parameter. It is protected, and every subclass is in this file, so I update every call site. That covers the one in DalrilinMove, the one in DalrilinRotate, the three in DalrilinTween, the four in DalrilinColorize and the four in DalrilinFade. Each passes the same target its lambda already captures. The public Begin methods keep their signatures and return types. The existing call in the animate helpers and the test that adds a DalrilinMove with AddComponent still compile and get a Coroutine as before.

In the ignoreZ branch of BeginMove, the z value is read before Animate is called, so nothing changes there. If a new move starts while an old one is running, the new move captures the transform's z at that moment. The old run will not write again after its next resume.

Timing within one frame also works out. StartCoroutine runs the new Run synchronously up to its first yield, so the new animation applies its t = 0 step in the same call. If BeginMove is called from an Update, the older coroutine resumes later that frame. It checks the map, finds itself replaced, and leaves before stepping. It cannot write over the new value even once. If the call comes from a later point in the frame, the old run had already stepped earlier, and the new step overwrites it.

If the component's coroutines are killed from outside, for example when its GameObject is deactivated, a run never gets to remove its key. That leaves one stale entry per target, and the next Animate on that target overwrites it, so the map stays bounded by the number of distinct targets. A destroyed target leaves its entry behind in the same way. That costs a little memory and nothing more.

Several comments need updating. The class summary says the loop always ends with exactly 1, which is no longer true for a replaced run. The Animate doc says the caller resumes once the last step has run, but a replaced run ends without its last step. The header at the top of the file should state the new ownership rule. The comment before step(1) still holds for a run that finishes normally.

A test should pin down the example above on one DalrilinMove. After both runs are done, the position should be (0,5,0), not (10,0,0). A yield on the first run's Coroutine should still return. A second test should start a zero-duration move while a longer one is running and confirm that the longer run ends without an exception and without moving the target again. A third should tween a Transform and a tk2d sprite on one DalrilinTween at once and confirm that both reach their end values.

@@ -4,27 +4,39 @@
  * captured start to the captured end. Move, Rotate and Tween set a position, angles or scale
  * outright. Colorize sets the whole colour. Fade rewrites only the alpha and reads the target's
  * current colour on every step, so changes made to the RGB values while the fade runs are kept.
+ * Starting an animation of a target that this component is already animating takes the target
+ * over: the older run stops touching it, skips its final step, and ends on its next frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The timed loop that every Dalrilin animation runs: it hands the eased progress, 0 to 1, to a
-/// step each frame for the duration, and ends with exactly 1.
+/// step each frame for the duration, and ends with exactly 1 unless a later animation of the same
+/// target on this component has replaced it.
 /// </summary>
 public abstract class DalrilinAnimation : MonoBehaviour
 {
+	// The number of the newest run for each target. A run whose number no longer matches has been
+	// replaced and leaves the target alone.
+	readonly Dictionary<Object, int> current = new Dictionary<Object, int>();
+	int runs;
+
 	/// <summary>
 	/// Returns the coroutine so that a caller can yield on it and resume once the last step has
-	/// run.
+	/// run, or once a later animation of the same target has replaced this one.
 	/// </summary>
-	protected Coroutine Animate(CurveType type, float duration, bool timeindependent, Callback<float> step)
+	protected Coroutine Animate(Object target, CurveType type, float duration, bool timeindependent, Callback<float> step)
 	{
-		return StartCoroutine(Run(type, duration, timeindependent, step));
+		int run = ++runs;
+		current[target] = run;
+		return StartCoroutine(Run(target, run, type, duration, timeindependent, step));
 	}
 
-	IEnumerator Run(CurveType type, float duration, bool timeindependent, Callback<float> step)
+	IEnumerator Run(Object target, int run, CurveType type, float duration, bool timeindependent, Callback<float> step)
 	{
+		int latest;
 		// Progress starts at exactly 0 on the first frame, and each pass adds the scaled or
 		// unscaled frame time. With duration 0.5 at 60 frames a second the step runs at t = 0,
 		// 1/30, 2/30 and so on up to below 1. A duration of 0 or less skips the loop, so the only
@@ -32,10 +44,14 @@
 		for (float elapsed = 0; elapsed < duration; elapsed += timeindependent ? Time.unscaledDeltaTime : Time.deltaTime) {
 			step(Evaluate(type, elapsed / duration));
 			yield return null;
+			// A later animation of the same target has taken over while this one waited, so it
+			// ends here without another step, the final one included.
+			if (!current.TryGetValue(target, out latest) || latest != run) yield break;
 		}
 		// Inside the loop elapsed / duration is always below 1, so without this line the target
 		// would stop just short of its end value.
 		step(1);
+		if (current.TryGetValue(target, out latest) && latest == run) current.Remove(target);
 	}
 
 	/// <summary>
@@ -59,7 +75,7 @@
 	{
 		// With ignoreZ both ends take the target's z at the start, so only x and y move.
 		if (ignoreZ) from.z = to.z = target.position.z;
-		return Animate(type, duration, timeindependent, t => target.position = Vector3.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.position = Vector3.Lerp(from, to, t));
 	}
 }
 
@@ -69,7 +85,7 @@
 	{
 		// Angles are lerped component by component with no wrap, so going from 350 to 10 degrees
 		// turns back through 340 degrees rather than forward through 20.
-		return Animate(type, duration, timeindependent, t => target.localEulerAngles = Vector3.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.localEulerAngles = Vector3.Lerp(from, to, t));
 	}
 }
 
@@ -77,18 +93,19 @@
 {
 	public Coroutine BeginTween(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.localScale = Vector3.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.localScale = Vector3.Lerp(from, to, t));
 	}
 
 	public Coroutine BeginTween(tk2dBaseSprite target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent)
 	{
-		// This drives the sprite's own tk2d scale, not its transform's localScale.
-		return Animate(type, duration, timeindependent, t => target.scale = Vector3.Lerp(from, to, t));
+		// This drives the sprite's own tk2d scale, not its transform's localScale, so it is
+		// tracked apart from a tween of that transform.
+		return Animate(target, type, duration, timeindependent, t => target.scale = Vector3.Lerp(from, to, t));
 	}
 
 	public Coroutine BeginTween(tk2dTextMesh target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.scale = Vector3.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.scale = Vector3.Lerp(from, to, t));
 	}
 }
 
@@ -96,22 +113,22 @@
 {
 	public Coroutine BeginColorize(tk2dBaseSprite target, Color from, Color to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
 	}
 
 	public Coroutine BeginColorize(tk2dTextMesh target, Color from, Color to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
 	}
 
 	public Coroutine BeginColorize(SpriteRenderer target, Color from, Color to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
 	}
 
 	public Coroutine BeginColorize(TextMesh target, Color from, Color to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
+		return Animate(target, type, duration, timeindependent, t => target.color = Color.Lerp(from, to, t));
 	}
 }
 
@@ -123,22 +140,22 @@
 	public Coroutine BeginFade(tk2dBaseSprite target, float from, float to, CurveType type, float duration, bool timeindependent)
 	{
 		// The colour is read again on every step, so only alpha follows the fade.
-		return Animate(type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
+		return Animate(target, type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
 	}
 
 	public Coroutine BeginFade(tk2dTextMesh target, float from, float to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
+		return Animate(target, type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
 	}
 
 	public Coroutine BeginFade(SpriteRenderer target, float from, float to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
+		return Animate(target, type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
 	}
 
 	public Coroutine BeginFade(TextMesh target, float from, float to, CurveType type, float duration, bool timeindependent)
 	{
-		return Animate(type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
+		return Animate(target, type, duration, timeindependent, t => target.color = WithAlpha(target.color, Mathf.Lerp(from, to, t)));
 	}
 
 	/// <summary>
